The page load code reads its four request parameters (mask, pos, userID and rName) by repeating the same check-then-copy block, with each parameter name typed twice. A slip in one copy would be easy to miss, and the repetition hides the one parameter that is handled differently. State the reading rule once, with the same results for present, empty, missing and malformed parameters.

On a request that is not a postback, the present code goes through mask, pos, userID and rName one after another. For each it looks up Request.QueryString, compares the result with null, looks the same key up again, calls ToString on it and stores it in a field. The indexer already returns a string, so the ToString call does nothing, and the second lookup only repeats the first. The key stands as a literal in both places, so a typo in one of them would compile and quietly leave a field unset or fail on a null. Only pos does something extra, since its text also goes through int.Parse into iPos, and that is hard to spot among four blocks of the same shape.

The rule behind all four is simple: take the query value if there is one, otherwise keep what the field holds. I want that in one small private method, ReadQueryValue, which takes the key and the value to fall back on. Passing the field itself as the fallback matters. If I passed an empty string everywhere, a missing mask would turn into an empty one and a missing pos would reach int.Parse. Handing the current field back keeps the meaning of the skipped assignment without my having to restate any default. Writing the null-coalescing expression inline four times would also be shorter, but it would still spell out the lookup and its rule four times.

The parse of pos stays in Page_Load, guarded by a null check on strPos. I do not move to int.TryParse, because that would change what a bad value does: today it raises FormatException, and the comment there says so. The comment stays true, as does its remark that a missing pos leaves iPos at 0. The local s, which holds the request URL just above, has nothing to do with this repetition, so I leave it alone.

Take a query of mask=A&pos=3&userID=u1 with no rName. Under the present lines strMark becomes "A", strPos "3", iPos 3 and strUserID "u1", while rName is not assigned. Under the new lines the first four come out the same, and rName is assigned its own value, which leaves it as it was. With pos= and nothing after it, the lookup gives an empty string rather than null, so both versions call int.Parse on "" and throw FormatException. The null-coalescing operator reacts to null only, so an empty value is not mistaken for a missing one.

A test should pin down those cases: all four parameters present, each one absent in turn, an empty mask, an empty pos and a non-numeric pos. The last two should still throw. The fields and their names do not change, so the code that builds the document after this point should need no adjustment.

@@ -33,25 +33,16 @@
             {
                 string s = Request.Url.ToString();
 
-                if (Request.QueryString["mask"] != null)
+                strMark = ReadQueryValue("mask", strMark);
+                strPos = ReadQueryValue("pos", strPos);
+                if (strPos != null)
                 {
-                    strMark = Request.QueryString["mask"].ToString();
-                }
-                if (Request.QueryString["pos"] != null)
-                {
-                    strPos = Request.QueryString["pos"].ToString();
                     // int.Parse throws FormatException for a non-numeric pos, so the request fails
                     // before any XML is written. A missing pos leaves iPos at 0.
                     iPos = int.Parse(strPos);
                 }
-                if (Request.QueryString["userID"] != null)
-                {
-                    strUserID = Request.QueryString["userID"].ToString();
-                }
-                if (Request.QueryString["rName"] != null)
-                {
-                    rName = Request.QueryString["rName"].ToString();
-                }
+                strUserID = ReadQueryValue("userID", strUserID);
+                rName = ReadQueryValue("rName", rName);
                
                
                 #region 强制为XML
@@ -62,6 +53,20 @@
                 #endregion
             }
         }
+
+        #region 读取查询参数
+        ///<summary>
+        ///读取查询参数，缺少时返回 fallback
+        ///</summary>
+        ///<returns>string</returns>
+        private string ReadQueryValue(string key, string fallback)
+        {
+            // Only a missing key gives the fallback. A key with an empty value gives an empty
+            // string.
+            return Request.QueryString[key] ?? fallback;
+        }
+
+        #endregion
 
         #region 生成XML
         ///<summary>
